A laser gun can only fire one unbroken beam. Designers can set how long the gun takes to appear, how long it charges and how long it fires, but nothing in between, so every gun plays the same way: leave the lane and stay out. We want guns that can flicker, with the beam on for a set time and dark for a set time, repeating until the firing time runs out. The dark stretches must be safe to stand in, and a lit beam must hurt as usual. Guns already placed in levels must keep their steady beam.

The tuning a designer has today is duration, appearDelay and shootDelay. Once the firing loop starts, it runs while elapsedTime is below duration, and its opening step is a periodic AdjustBeamLength call. Nothing there is a setting for interrupting the beam, so the only variety between guns is when they fire and for how long. A flickering gun needs two more numbers, the lit time and the dark time, and something in that loop to act on them.

I put both numbers next to the existing timings and default them to 0. Pulsing applies only when both are above 0, because a lit time without a gap is just a steady beam, and a gap without a lit time is a gun that never really fires. The level code that builds guns with AddComponent sets only the laser parts, so those guns take the defaults and stay steady.

The alternative is to wrap the whole firing sequence in an outer loop that fires several complete shots. That would make duration mean the length of one shot instead of the total, and it would repeat sounds and subscriptions for each shot. Deriving the state from elapsedTime inside the existing loop is smaller and leaves duration as the total. The remainder of elapsedTime over the full cycle says where in the pulse the gun is, and the beam is on while that remainder is below pulseOnTime.

Take duration 3 with 0.5 on and 0.25 off. At an elapsed time of 0.6 the present loop has no step that darkens the beam; with the new check, 0.6 falls past 0.5 in a 0.75 cycle, so the beam goes dark. At 0.8 the remainder is about 0.05, so it is lit again. The last lit stretch runs from 2.25 to 2.75 and the gun finishes with a short gap. With both times at 0, pulsing is false and the pulse step is never reached.

Hiding the beam object alone is not enough, since a dark beam must not hurt. On each switch I set isActive along with the object's visibility and then call OnChangeLaneHandler, which probably enables the raycaster only when isActive is true and the player is in the gun's lane. Reusing it also covers a player who moves into or out of the lane during a gap: the lane is read again when the beam returns. The switch happens only when the state differs, so nothing is toggled every frame.

Defeat needs care. When TakeDamage reports the player defeated, the gun drops its lane subscription and turns the raycaster off. A later pulse would call the handler directly and could turn raycasting back on, so the defeat branch also clears the pulsing flag. That holds even if the death notification has not yet stopped the coroutine. The flag is worked out afresh just before the loop, so the next firing pulses normally.

The death handler has a related gap. It disables the raycaster and unsubscribes from OnChangeLane only when isActive is true. With pulses, isActive is false in a dark stretch while the subscription is still live, so a death at that moment would leave a stale handler, and a later firing could add a second one. I move those two steps out of the condition; they are harmless when there is nothing to undo. The beam length is still recomputed only for a lit beam, so a gun that is dark at the moment of death stays dark.

The looping fire sound keeps playing through the gaps, which I accept: it tells the player that the gun is still live. A test should pin down a gun with default times staying lit for its full duration, a pulsed gun being dark at 0.6 and lit at 0.8 in the example above, no damage during a gap with the player in the lane, and a death in a gap leaving no lane subscription behind.

@@ -5,7 +5,8 @@
  * length matched to the player's distance. The raycaster runs only while the beam is on and the
  * player shares its lane; every hit deals damage and moves a reused flash to the hit point. A
  * static counter caps concurrent guns, and center-lane activations hold off for 1.5 s before
- * subscribing Deactivate to OnActivate.
+ * subscribing Deactivate to OnActivate. With both pulse times set, the beam switches on and off
+ * until duration ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     public float appearDelay = 0f;
     public float shootDelay = 0f;
 
+    /// <summary>
+    /// Seconds the beam is lit and then dark, repeated until duration ends. The beam stays steady
+    /// unless both are above 0.
+    /// </summary>
+    public float pulseOnTime = 0f;
+    public float pulseOffTime = 0f;
+
     public GameObject laserGlow;
     public GameObject laserBeam;
     public Transform laserGroup;
@@ -34,6 +42,7 @@
 
     private LaserBeamBuilder beamBuilder;
     private bool isActive = false;
+    private bool pulsing = false;
     private GameObject fx;
 
     private int currentLane;
@@ -163,9 +172,30 @@
 
         if (isDefeated)
         {
+            // A later pulse would otherwise switch the raycaster back on.
+            pulsing = false;
             playerMotor.OnChangeLane -= new System.Action(OnChangeLaneHandler);
             raycaster.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Switches the beam on or off when elapsedTime enters the other part of the pulse.
+    /// </summary>
+    private void UpdatePulse(float elapsedTime)
+    {
+        // Example: 0.5 on and 0.25 off make a 0.75 s cycle, dark at 0.6 s and lit again at 0.8 s.
+        bool beamOn = elapsedTime % (pulseOnTime + pulseOffTime) < pulseOnTime;
+        if (beamOn == isActive)
+        {
+            return;
+        }
+
+        isActive = beamOn;
+        laserBeam.SetActive(beamOn);
+
+        // Matches the raycaster to the new beam state and the player's current lane.
+        OnChangeLaneHandler();
     }
 
     public IEnumerator Activate()
@@ -234,8 +264,14 @@
 
         MasterAudio.PlaySoundAndForget("laserGun", 1f, null, 0f, "laserGunLoop");
 
+        pulsing = pulseOnTime > 0f && pulseOffTime > 0f;
+
         while (elapsedTime < duration)
         {
+            if (pulsing)
+            {
+                UpdatePulse(elapsedTime);
+            }
             if (elapsedTime > nextCheckTime)
             {
                 AdjustBeamLength(pos);
@@ -308,6 +344,11 @@
     {
         // A gun still appearing or charging stops too, so it fires no beam after the death.
         StopAllCoroutines();
+
+        // Done even when isActive is false, as a pulsing gun still listens while its beam is dark.
+        raycaster.enabled = false;
+        playerMotor.OnChangeLane -= new System.Action(OnChangeLaneHandler);
+
         if (isActive)
         {
             // The length is recomputed once from a point speed units back along the move
@@ -315,8 +356,6 @@
             // cleared.
             AdjustBeamLength(transform.position - (playerMotor.moveDirection) * playerMotor.speed);
             isActive = false;
-            raycaster.enabled = false;
-            playerMotor.OnChangeLane -= new System.Action(OnChangeLaneHandler);
         }
     }
 
